SceneOver records a replay inconsistently. Losing a replay of a scene that is already won still overwrites its stored Mode and Order, so a defeat can change the Hero, Steel and NightRaid counts. The first win on a scene that has only been lost or unlocked is dropped if it earns no stars, and it keeps the difficulty of the earlier defeat if that was higher. A win that opens several scenes also queues the same hero or camp map repeatedly. A defeat should never alter what an earlier win counts for, a first win should always be recorded with its own difficulty, and each unlock should be queued once.

SceneOver turns a finished battle into saved progress, and the trouble sits in the branch for a scene that already has an entry. That branch decides field by field what to keep. HP and MaxHP move together on a strict star gain, TurnIndex and Score keep their maximum, Diffiuclty rises only on a win, and Mode and Order are overwritten every time. Each rule looks reasonable alone, but together they can leave an entry describing a battle that never took place.

The clearest case is a defeat after a win. Say the stored entry has HP 20, MaxHP 20 and Mode Default, and the player replays the scene in Hero mode and ends with hp 0. The new result cannot beat the old one on stars, so HP stays at 20, but Mode becomes Hero regardless. The Hero counter asks only for Mode equal to Hero and HP above 0, so it now counts a Hero win that the player lost.

Order has the same weakness. The comment beside its assignment says GetStar returns 0 for any negative Order, so a lost replay that arrives with a negative Order takes away the stars of a scene that was won earlier. The star value of the entry in the first example probably shifts as well, since GetStar is handed the whole entry, mode included. Either way, losing should not move totals that stand for wins.

The second problem runs the other way: a win that is not recorded. HP is replaced only when starNew is greater than starOld. An unlock placeholder or an earlier defeat has HP 0 and is worth no stars. If the win is also worth none, for example because its Order is negative, the comparison is 0 against 0 and HP stays at 0. The scene was beaten, yet Star and the three mode counters all skip it because they test HP.

Difficulty completes the picture. The first play of a scene that has no entry yet stores whatever difficulty it was played at, win or lose, while later plays raise it only on a win. Take a scene first lost at difficulty 2 with Order -1 in Steel mode, then won with hp 12 of 20 at difficulty 0. Under the present lines HP stays 0, Steel does not count it, and Diffiuclty stays 2, because 2 is not below 0. The entry credits the hardest setting to a scene that was only ever beaten on the lowest one.

With the new rules the same sequence gives HP 12, MaxHP 20 and Diffiuclty 0, and Steel counts the scene. In the first example the entry keeps HP 20 and Mode Default, and the Hero count does not move. I want one sentence to explain both outcomes: once a scene is won, only another win may change what it counts for, and until it is won, the first win replaces the failed result.

I put that rule in the entry class itself, as a Merge method on MapSceneData that takes the newly played result. SceneOver already builds a full MapSceneData in both branches, and in the replay branch it throws that object away after the star comparison. Building it once up front lets the first play add it directly and a replay pass it on, which removes the duplicated initializer and the repeated indexing into the list. The fields that have to change together are then handled in one short method.

I considered simply wrapping the Mode and Order assignments in a check on hp. That is not enough, because a defeat on a scene that is not yet won should still record its mode and order as it does today, so the check has to look at both the stored and the played result. I also considered keeping a separate best result per mode. That would answer more questions, but it changes the saved data and what the counters mean, which is far more than this problem calls for.

A winning replay therefore keeps its present behaviour. It takes over Mode and Order, replaces HP and MaxHP only on a strict star gain, and raises Diffiuclty only when the new one is higher. The star comparison has to run before Mode and Order are assigned, as it does now, because the stored result must be graded under its own mode. So a Hero win over a Default win still turns the entry into a Hero entry. That is debatable, but it reflects a battle that really was won.

Since the question of whether a scene was won now comes up in several places, I give MapSceneData a read-only Won property that tests HP above 0. Star uses it, and the three mode counters, which are the same loop written out three times, call one private helper that uses it too. The helper filters with FindAll, so a record whose list is unset fails the same way the loops do. JsonUtility stores fields rather than properties, so the save file keeps its shape.

The queue for new heroes and camp maps has a separate fault from the same call. The key is sceneID plus 10000000, so it depends only on the scene that was won, yet the check sits inside the loop over the scenes being unlocked. A win on 1001 that opens two new scenes adds 10001001 to NewUnlockHero twice when a hero has that UnLock, and likewise to NewUnlockCampMap. Whatever announces these lists probably does so once per element.

I move that check after the loop and run it only if at least one scene was newly opened. This keeps the present trigger, so a replay that opens nothing still queues nothing, while each matching key goes in once. Testing with Contains before each Add would also stop the repeat, but it would leave a per-win check running per scene and hide why it repeats. NewUnlockSceneLevel is still set inside the loop and still ends on the last scene opened.

Existing saves load as before, but they are not repaired. An entry whose mode was already flipped by a defeat holds no trace of the earlier one, and a dropped first win is recorded only when the scene is won again. A scene that has only been lost also still carries the difficulty its entry was created with until it is won. The mode selection screen compares a scene's Diffiuclty with its difficulty markers, so after a first win it will mark the difficulty that was actually beaten.

Tests should pin a Default win followed by a Hero defeat, checking Mode, Order, HP and the Hero count, and also that a larger TurnIndex and Score from that defeat are still taken. A second case should lose at difficulty 2 and then win at 0 with a negative Order, expecting the HP and difficulty of the win. A third should win a scene that opens two others and expect a single queued key, then win it again and expect no more. A win over a win with equal stars should keep the stored HP, so that the unchanged part of the rule is held down too.

@@ -2,8 +2,9 @@
  * Holds a player's saved progress and the settings shared by all saves, and moves them to and from
  * a JSON file in Unity's persistent data folder. GameRecordDatas keeps a static RecordDatas set,
  * holding one GameRecordData per slot, which LoadLocalData must fill before Save is called. Battle
- * results come in through SceneOver, which updates per-scene MapSceneData entries and adds
- * placeholder entries for scenes that a win unlocks. Star, the mode counters and GetSurplusStar
+ * results come in through SceneOver, which merges them into per-scene MapSceneData entries, where
+ * a defeat never changes what an earlier win counts for, and adds placeholder entries for scenes
+ * that a win unlocks. Star, the mode counters and GetSurplusStar
  * then derive spendable stars from those entries through GetStar. HeroRecord turns an accumulated
  * score into a level, and ScoreRecord tallies battle statistics such as kills, towers built and
  * easter eggs.
@@ -63,7 +64,7 @@
                 int star = 0;
                 foreach (var item in MapSceneDatas)
                 {
-                    if (item.HP > 0)
+                    if (item.Won)
                     {
                         star += GetStar(GlobalConfig.BattleSceneConfigs, item);
                     }
@@ -72,54 +73,37 @@
             }
         }
         /// <summary>
-        /// Counts won scenes played in Hero mode; Steel and NightRaid below repeat the same loop
-        /// for their modes. SceneOver keeps one entry per SceneID, so replaying a scene does not
-        /// add to the count.
+        /// Counts scenes whose stored win is in Hero mode; Steel and NightRaid below do the same
+        /// for their modes. SceneOver keeps one entry per SceneID, so winning a scene again in the
+        /// same mode does not add to the count, and losing a replay does not change it.
         /// </summary>
         public int Hero
         {
             get
             {
-                int num = 0;
-                foreach (var item in MapSceneDatas)
-                {
-                    if (item.Mode == SceneMode.Hero && item.HP > 0)
-                    {
-                        num++;
-                    }
-                }
-                return num;
+                return CountWins(SceneMode.Hero);
             }
         }
         public int Steel
         {
             get
             {
-                int num = 0;
-                foreach (var item in MapSceneDatas)
-                {
-                    if (item.Mode == SceneMode.Steel && item.HP > 0)
-                    {
-                        num++;
-                    }
-                }
-                return num;
+                return CountWins(SceneMode.Steel);
             }
         }
         public int NightRaid
         {
             get
             {
-                int num = 0;
-                foreach (var item in MapSceneDatas)
-                {
-                    if (item.Mode == SceneMode.NightRaid && item.HP > 0)
-                    {
-                        num++;
-                    }
-                }
-                return num;
-            }
+                return CountWins(SceneMode.NightRaid);
+            }
+        }
+        /// <summary>
+        /// Number of won scenes whose stored mode is the given one.
+        /// </summary>
+        private int CountWins(SceneMode mode)
+        {
+            return MapSceneDatas.FindAll(s => s.Mode == mode && s.Won).Count;
         }
         /// <summary>
         /// Returns the stored record for a soldier type. On the first request it creates one from
@@ -227,71 +211,25 @@
         /// </summary>
         public void SceneOver(int sceneID, int hp, int maxHP, int diffiuclty, int trunIndex, int score, SceneMode sceneMode, int order, BattleSceneConfig[] sceneConfigs, Dictionary<GameMapGlobalConfigKey, GameMapGlobalConfig> gameMapGlobal)
         {
-            var index = MapSceneDatas.FindIndex(s => s.SceneID == sceneID);
-            if (index == -1)
-            {
-                MapSceneData mapData = new MapSceneData()
-                {
-                    SceneID = sceneID,
-                    HP = hp,
-                    MaxHP = maxHP,
-                    Diffiuclty = diffiuclty,
-                    TurnIndex = trunIndex,
-                    Score = score,
-                    Mode = sceneMode,
-                    Order = order
-                };
-                MapSceneDatas.Add(mapData);
+            MapSceneData played = new MapSceneData()
+            {
+                SceneID = sceneID,
+                HP = hp,
+                MaxHP = maxHP,
+                Diffiuclty = diffiuclty,
+                TurnIndex = trunIndex,
+                Score = score,
+                Mode = sceneMode,
+                Order = order
+            };
+            var stored = MapSceneDatas.Find(s => s.SceneID == sceneID);
+            if (stored == null)
+            {
+                MapSceneDatas.Add(played);
             }
             else
             {
-                // A throwaway record built from the new result, used only so GetStar can compare
-                // it with the stored one.
-                MapSceneData mapData = new MapSceneData()
-                {
-                    SceneID = sceneID,
-                    HP = hp,
-                    MaxHP = maxHP,
-                    Diffiuclty = diffiuclty,
-                    TurnIndex = trunIndex,
-                    Score = score,
-                    Mode = sceneMode,
-                    Order = order
-                };
-                int starNew = GetStar(GlobalConfig.BattleSceneConfigs, mapData);
-                int starOld = GetStar(GlobalConfig.BattleSceneConfigs, MapSceneDatas[index]);
-                // HP and MaxHP are replaced together, and only on a strict star gain, so a replay
-                // with equal or fewer stars keeps the better result. For example, if the stored
-                // result is 2 stars, a new 3-star result overwrites it but a new 2-star result
-                // does not.
-                if (starNew > starOld)
-                {
-                    MapSceneDatas[index].HP = hp;
-                    MapSceneDatas[index].MaxHP = maxHP;
-                }
-                // 记录最大的回合数
-                if (MapSceneDatas[index].TurnIndex < trunIndex)
-                {
-                    MapSceneDatas[index].TurnIndex = trunIndex;
-                }
-                // 记录最大的得分
-                if (MapSceneDatas[index].Score < score)
-                {
-                    MapSceneDatas[index].Score = score;
-                }
-
-                // 记录最大难度
-                if (hp > 0 && MapSceneDatas[index].Diffiuclty < diffiuclty)
-                {
-                    // Reached only on a win, so a loss at a harder difficulty leaves the stored
-                    // value unchanged.
-                    MapSceneDatas[index].Diffiuclty = diffiuclty;
-                }
-                // 记录模式，每次都会记录
-                MapSceneDatas[index].Mode = sceneMode;
-                // Order is overwritten each time, like Mode, and GetStar returns 0 for any
-                // negative Order.
-                MapSceneDatas[index].Order = order;
+                stored.Merge(played);
             }
 
 
@@ -303,6 +241,8 @@
                 // sceneConfigs argument, and a null UnlockOrder means the scene unlocks nothing.
                 if (config.UnlockOrder != null)
                 {
+                    // Becomes true when this win opens at least one scene that had no entry yet.
+                    bool unlockedAny = false;
                     int[] array = config.UnlockOrder;
                     for (int i = 0; i < array.Length; i++)
                     {
@@ -330,21 +270,25 @@
                             // Overwritten for each scene unlocked, so after a win with several
                             // unlocks it holds the SceneOrder of the last one.
                             NewUnlockSceneLevel = config2.SceneOrder;
-                            // Hero and camp-map unlock keys are the scene ID offset by 10000000,
-                            // the next level's SceneID in the table's numbering: winning 1001
-                            // notes UnLock 10001001.
-                            int tempSceneID = sceneID + 10000000;
-                            // Any hero or camp map whose UnLock equals the offset key is queued in
-                            // the New lists. This check runs once for each scene that this win
-                            // newly unlocks.
-                            if (GlobalConfig.HeroConfigs.Values.ToList().Exists(s => s.UnLock == tempSceneID))
-                            {
-                                NewUnlockHero.Add(tempSceneID);
-                            }
-                            if (GlobalConfig.CampMapConfigs.Values.ToList().Exists(s => s.UnLock == tempSceneID))
-                            {
-                                NewUnlockCampMap.Add(tempSceneID);
-                            }
+                            unlockedAny = true;
+                        }
+                    }
+                    // The key depends only on the scene that was won, so this runs once per win
+                    // and not once per scene unlocked.
+                    if (unlockedAny)
+                    {
+                        // Hero and camp-map unlock keys are the ID of the won scene offset by
+                        // 10000000: winning 1001 notes UnLock 10001001.
+                        int tempSceneID = sceneID + 10000000;
+                        // Any hero or camp map whose UnLock equals the offset key is queued in the
+                        // New lists.
+                        if (GlobalConfig.HeroConfigs.Values.ToList().Exists(s => s.UnLock == tempSceneID))
+                        {
+                            NewUnlockHero.Add(tempSceneID);
+                        }
+                        if (GlobalConfig.CampMapConfigs.Values.ToList().Exists(s => s.UnLock == tempSceneID))
+                        {
+                            NewUnlockCampMap.Add(tempSceneID);
                         }
                     }
                 }
@@ -507,7 +451,8 @@
 
     /// <summary>
     /// Per-scene result stored in a save. HP is what was left at the end of the battle, so HP above
-    /// 0 marks a win, and GetStar grades HP against MaxHP.
+    /// 0 marks a win, and GetStar grades HP against MaxHP. Once a scene is won, a replay changes
+    /// HP, MaxHP, Diffiuclty, Mode and Order only if it is won too.
     /// </summary>
     [Serializable]
     public class MapSceneData
@@ -521,6 +466,72 @@
         public SceneMode Mode;
         public int Order;
         public int Star;
+
+        /// <summary>
+        /// True when HP was left at the end. Defeats and unlock placeholders are not won. As a
+        /// property it is not stored.
+        /// </summary>
+        public bool Won
+        {
+            get
+            {
+                return HP > 0;
+            }
+        }
+
+        /// <summary>
+        /// Merges a later battle on the same scene into this stored result. The first win replaces
+        /// a failed result, a further win can only improve HP and difficulty, and a defeat leaves
+        /// an earlier win as it is.
+        /// </summary>
+        public void Merge(MapSceneData played)
+        {
+            // 记录最大的回合数
+            if (TurnIndex < played.TurnIndex)
+            {
+                TurnIndex = played.TurnIndex;
+            }
+            // 记录最大的得分
+            if (Score < played.Score)
+            {
+                Score = played.Score;
+            }
+            // Turns and score count for defeats too; everything below describes the win, once
+            // there is one.
+            if (Won && !played.Won)
+            {
+                return;
+            }
+
+            if (!Won && played.Won)
+            {
+                // Taken even when the win is worth no stars, and with its own difficulty, so a
+                // harder attempt that was lost is not credited.
+                HP = played.HP;
+                MaxHP = played.MaxHP;
+                Diffiuclty = played.Diffiuclty;
+            }
+            else if (played.Won)
+            {
+                // Graded before Mode and Order change below. HP and MaxHP are replaced together,
+                // and only on a strict star gain, so equal or fewer stars keep the stored result.
+                int starNew = GameRecordData.GetStar(GlobalConfig.BattleSceneConfigs, played);
+                int starOld = GameRecordData.GetStar(GlobalConfig.BattleSceneConfigs, this);
+                if (starNew > starOld)
+                {
+                    HP = played.HP;
+                    MaxHP = played.MaxHP;
+                }
+                // 记录最大难度
+                if (Diffiuclty < played.Diffiuclty)
+                {
+                    Diffiuclty = played.Diffiuclty;
+                }
+            }
+            // Reached by every win, and by a defeat while the scene is not won yet.
+            Mode = played.Mode;
+            Order = played.Order;
+        }
     }
 
     [Serializable]
